Notification settings leave no trace of what happens to them. When a request's notification does not go out, nobody can tell whether the lookup found no row for that definition, step and operator, whether the row was moved to another step or operator, whether it was blocked, or whether its HR address was emptied or stored with a leading space. Make these events visible in the application's diagnostic output, with enough detail to identify the row. Output stays silent unless someone turns it on, the HR address itself is never written, and lookup results and stored values stay as they are.

A row here decides whether a message about a request goes out and to whom. The code that sends those messages looks the row up by definition, step and operator, reads Zablokowana, and tests EmailHr before using it. So a missing message has several possible causes that all originate in this data, and today none of them leaves anything behind to read afterwards.

The lookup is the first of them. The indexer on the key is a bare call to Find, and when no row matches it hands back null with no sign of which triple was asked for. A missing row is probably a legitimate configuration, since not every step needs a notice for every operator, so I do not want to turn it into an exception. I only want the miss to be recorded with the three values, and the same null returned.

The second cause is a row that has moved. Setting Krok or Operator on an attached row changes its place in WgPracownikDefinicja, and from then on a lookup under the old values finds nothing. The setters do this silently. A message that gives the old pair and the new pair next to each other lets someone match a later miss against the change that produced it.

There is a subtlety in how such a move happens. The two fields have separate setters, and each one resyncs. Moving an attached row from step A and operator X to step B and operator Y, with Krok set first, takes it through B and X on the way. The header says the key is unique, so if another row already sits at B and X, the resync probably fails, although the final position would be free. With the new lines the trace shows A/X to B/X as its own message, which points straight at the intermediate position.

That is why the message has to come before the resync and not after it. I go one step further and write it before the field is assigned. If a trace listener throws, the record still holds its old value and still agrees with the key. Had I traced between the assignment and the resync, a faulty listener could leave the record with a new Krok while the key still had the old one. The price is that the message describes an attempt, so its wording says that the key changes and does not claim success.

I trace the key fields only when the row is not Detached and the value really differs. A detached row is not in the keys yet, as the existing comment says, so filling in Krok on a fresh object moves nothing. Assigning the value a row already has is also not worth a message, though the assignment and the resync still run in that case exactly as they do now. I have no reason to alter that as part of a diagnostics task.

EmailHr is the third cause. The setter trims only the end, so white space at the front survives. Take the value "  kadry " with two spaces before and one after. Under the present lines the record gets "  kadry", and nothing mentions the leading spaces. Under the new lines the record gets the same "  kadry", and a warning reports a new length of 7 and says that the value starts with white space. Trimming the front as well would be tempting, but it would change stored data, and the comment beside the setter marks the end-only trim as known behaviour.

If the value is three spaces, TrimEnd leaves nothing, and the record is emptied just as it is now. The trace then gives an informational message with length 0. That is enough to explain why no HR message followed. I leave the address itself out on purpose, because it is personal data and trace files tend to be copied around. The length and the leading white space answer the diagnostic question without it.

Zablokowana is the last cause and the simplest. Flipping it from false to true probably stops the notice for that row, and at present the setter just stores the value. The new message gives the new state together with the row, definition, step and operator. Setting true on a row that is already true writes no message. Unlike the key fields, this flag and the email are traced on detached rows too, because a row can be blocked before it is ever added; the row state in the message tells the two situations apart.

For the channel I use TraceSource from the standard library. The plain static Trace methods would write to every registered listener from the first day, and a lookup that misses may run for many requests. A TraceSource created with only a name has its level at Off, so the default is silence. A host turns it on under the name TimeTracking.PowiadomienieWniosek. How the host supplies that level depends on its runtime: the classic framework reads it from the configuration file, while newer runtimes may need that reading to be registered, which still has to be checked for this deployment.

The levels are chosen so that a narrow setting is still useful. At Warning, only an address with leading white space shows up, because that is the one event that is probably a typing mistake. Misses, moves and blocking are ordinary configuration facts and come at Information. Each kind has its own event number, so a listener can filter on misses alone without matching text.

I gather the writing in one small private class inside the module, next to the row and its record. Four message formats scattered over the setters would drift apart, and the setters should stay readable. The values go in as format arguments, so no text is composed while the source is off; what remains is a comparison, a few cheap reads and the argument array. The lookup pays that only when it misses.

Two null cases matter. A caller could pass a null definition to the indexer, and the trace must not be what fails then, so the identifier is read with a null-conditional and comes out blank. In the record, Definicja is typed as IRow, so I take its number through a safe conversion to Row, which likewise gives a blank if it is something else. The header comment should also mention the tracing, and above all that the email value is never written, so that nobody adds it later without thinking.

A test should attach a listener to the source at Information and pin a few things. A lookup for an absent triple returns null and gives one message with the right step and operator, while a lookup that succeeds gives none. Changing Krok on an attached row gives one message with the old and new pair, and the row is then found under the new triple. The "  kadry " case gives a warning with length 7 whose text does not contain kadry. With the source left at its default, the same steps write nothing. The messages also depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming for release builds.

@@ -5,7 +5,11 @@
  * Operator setters resync that key once the row is attached, so lookups through the key's indexer
  * see the new values. Definicja is set only by the constructor. The record's Clone copies the memo
  * body, so a copy gets its own body.
+ * Lookups that find no row, and changes of the key fields, the HR email and the blocked flag, are
+ * written to the trace source TimeTracking.PowiadomienieWniosek, which is off by default. The HR
+ * email itself is never written there.
  */
+using System.Diagnostics;
 using Soneta.Business;
 using Soneta.Business.App;
 
@@ -31,7 +35,16 @@
                 /// <summary>
                 /// Finds the single row for the triple; the key is unique, so there is at most one.
                 /// </summary>
-                public PowiadomienieWniosek this[DefWniosku definicja, KrokiWorkflow krok, OperatorWorkflow odbiorca] => Find(definicja, krok, odbiorca);
+                public PowiadomienieWniosek this[DefWniosku definicja, KrokiWorkflow krok, OperatorWorkflow odbiorca]
+                {
+                    get
+                    {
+                        PowiadomienieWniosek powiadomienie = Find(definicja, krok, odbiorca);
+                        // A missing row is a valid configuration, so it is traced, not thrown.
+                        if (powiadomienie == null) PowiadomienieWniosekTrace.LookupMissed(definicja, krok, odbiorca);
+                        return powiadomienie;
+                    }
+                }
             }
         }
 
@@ -60,6 +73,10 @@
                 set
                 {
                     base.GetEdit(_record == null);
+                    // Traced before the assignment, so the message is there even if the resync
+                    // fails, and a failing listener cannot leave the record and the key apart.
+                    if (base.State != RowState.Detached && _record.Krok != value)
+                        PowiadomienieWniosekTrace.KeyChanging(this, _record, value, _record.Operator);
                     _record.Krok = value;
                     // A detached row is not yet in the table's keys, so the resync runs only after
                     // the row is added. Without it, a key lookup would still find the row under
@@ -74,6 +91,9 @@
                 set
                 {
                     base.GetEdit(_record == null);
+                    // Traced before the assignment for the same reasons as Krok.
+                    if (base.State != RowState.Detached && _record.Operator != value)
+                        PowiadomienieWniosekTrace.KeyChanging(this, _record, _record.Krok, value);
                     _record.Operator = value;
                     // Same resync as for Krok, since Operator is the third key field.
                     if (base.State != RowState.Detached) base.ResyncSet(keyInfoPowiadomienieWniosekWgPracownikDefinicja);
@@ -105,14 +125,71 @@
                 get { if (_record == null) base.GetRecord(); return _record.EmailHr; }
                 // Trims only the end, unlike HREmail in the module configuration, which trims both
                 // ends.
-                set { base.GetEdit(_record == null); _record.EmailHr = value?.TrimEnd() ?? ""; }
+                set
+                {
+                    base.GetEdit(_record == null);
+                    var email = value?.TrimEnd() ?? "";
+                    if (_record.EmailHr != email) PowiadomienieWniosekTrace.EmailHrChanging(this, _record, email);
+                    _record.EmailHr = email;
+                }
             }
 
             public bool Zablokowana
             {
                 get { if (_record == null) base.GetRecord(); return _record.Zablokowana; }
-                set { base.GetEdit(_record == null); _record.Zablokowana = value; }
-            }
+                set
+                {
+                    base.GetEdit(_record == null);
+                    if (_record.Zablokowana != value) PowiadomienieWniosekTrace.ZablokowanaChanging(this, _record, value);
+                    _record.Zablokowana = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the trace messages of the notification settings. The source is created without a
+        /// level, so nothing is written until the host sets one for its name.
+        /// </summary>
+        private static class PowiadomienieWniosekTrace
+        {
+            private const int LookupMissedId = 1;
+            private const int KeyChangingId = 2;
+            private const int EmailHrChangingId = 3;
+            private const int ZablokowanaChangingId = 4;
+
+            private static readonly TraceSource source = new TraceSource("TimeTracking.PowiadomienieWniosek");
+
+            internal static void LookupMissed(DefWniosku definicja, KrokiWorkflow krok, OperatorWorkflow odbiorca)
+            {
+                source.TraceEvent(TraceEventType.Information, LookupMissedId,
+                    "No row for definition {0}, step {1}, operator {2}.",
+                    definicja?.ID, krok, odbiorca);
+            }
+
+            internal static void KeyChanging(Row row, PowiadomienieWniosekRecord rec, KrokiWorkflow krok, OperatorWorkflow odbiorca)
+            {
+                source.TraceEvent(TraceEventType.Information, KeyChangingId,
+                    "Row {0} ({1}), definition {2}: key changes from {3}/{4} to {5}/{6}.",
+                    row.ID, row.State, DefinicjaId(rec), rec.Krok, rec.Operator, krok, odbiorca);
+            }
+
+            internal static void EmailHrChanging(Row row, PowiadomienieWniosekRecord rec, string email)
+            {
+                // The address is personal data, so only its length and a leading space are reported.
+                var leadingSpace = email.Length > 0 && char.IsWhiteSpace(email[0]);
+                source.TraceEvent(leadingSpace ? TraceEventType.Warning : TraceEventType.Information, EmailHrChangingId,
+                    "Row {0} ({1}), definition {2}, step {3}, operator {4}: EmailHr changes, new length {5}, starts with white space: {6}.",
+                    row.ID, row.State, DefinicjaId(rec), rec.Krok, rec.Operator, email.Length, leadingSpace);
+            }
+
+            internal static void ZablokowanaChanging(Row row, PowiadomienieWniosekRecord rec, bool zablokowana)
+            {
+                source.TraceEvent(TraceEventType.Information, ZablokowanaChangingId,
+                    "Row {0} ({1}), definition {2}, step {3}, operator {4}: Zablokowana changes to {5}.",
+                    row.ID, row.State, DefinicjaId(rec), rec.Krok, rec.Operator, zablokowana);
+            }
+
+            private static int? DefinicjaId(PowiadomienieWniosekRecord rec) => (rec.Definicja as Row)?.ID;
         }
 
         public sealed class PowiadomienieWniosekRecord : Record
